Collecting the wizard node's form variables can fail half way. When one of the SDTs the wizard relies on cannot be resolved or bound, the caller has already received the flags, step counters and other early variables before the exception arrives, so a web panel can be left with only part of the wizard's variables. We want it to be all or nothing: if the SDT-based variables cannot be prepared, the caller should get the error and no variables. For a healthy model, the names, types and order of the variables must stay as they are.

GetVariables is an iterator, so its body advances only as far as the caller pulls. The model-dependent work sits in the middle of that sequence: the node's own SDT is fetched just before WizardSDT is yielded, K2BWizardSteps is looked up just before Steps, and the K2BWizardStepsItem level is bound just before Step. ShouldContainConditionalStep is asked only after all eight unconditional entries are out. Each of these steps can fail on its own, and whatever was yielded earlier is by then in the caller's hands.

The clearest case is the K2BWizardSteps lookup, which uses a direct cast. If that name resolves to an object that is not an SDT, the cast throws InvalidCastException. Under the present lines, and assuming the WizardSDT binding went through, the caller has by then received six entries: the five scalar ones and WizardSDT. Steps, Step and any conditional entries never arrive. If the caller adds each entry to the variables part as it comes, which is probably what it does, the panel keeps those six and lacks the rest. With the new order the same model raises the same exception on the first step of the enumeration, with zero entries handed out.

The cure is to settle everything that depends on the model before the first yield. The two lookups, the three SDT bindings and the conditional-step check move to the top of the method, and their results wait in locals: wizardSdtVar, stepsVar, stepVar and hasConditionalStep. Moving only the lookups would not be enough, because DefineVariableOnSDT and DefineVariableOnSDTLevel are the calls that consume the SDT and the level name, and a missing K2BWizardStepsItem level would surface there rather than in the lookup. So the variables themselves have to be built and bound up front, not just the SDT objects they are based on.

I considered filling a list and returning it, which would also be all or nothing. That would turn the method into an ordinary one whose work runs at the call instead of at enumeration, and the comment at the top of the file states the deferred behaviour as part of how the method works. A caller that obtains the sequence early and walks it later would then see the model at a different moment. Keeping the iterator preserves that contract, and only the distribution of work inside the enumeration changes.

For a healthy model nothing in the output moves. Take a node without conditional steps: today it gives eight entries, ending with WizardSDT, Steps and Step, and it gives the same eight in the same order afterwards. With conditional steps, the branch that starts with IncreaseStep still follows Step. The SDT entries still use variables created with varsPart as their parent part and bound by the same helper calls, so their types do not change either.

Two differences in timing remain. A caller that stops after the first few entries now pays for the lookups it used to skip, which seems a fair price for never getting a truncated set. The conditional-step check also runs before any entry is consumed, so it no longer sees changes a caller makes to the node during the enumeration. I expect no caller does that, but it is worth checking where the entries are consumed.

I leave the difference between the two casts alone. The node's own SDT still goes through an as cast, so an object of the wrong type becomes null and reaches DefineVariableOnSDT as it does now. If that helper rejects null, the failure now comes before any entry; if it tolerates null, the result is what it is today. The comments need attention too: the remark about a fresh var before each yield holds only for the scalar entries, and the file's opening description should state the new guarantee.

A test should enumerate by hand against a model where K2BWizardSteps names something other than an SDT, and assert that the first MoveNext throws and that nothing was collected. A second should pin the full ordered list of logical names with and without conditional steps. A third should confirm that calling the method without enumerating still does no lookup.

@@ -4,8 +4,8 @@
  * own SDT, a wizard-steps collection and one item of it. Three more entries are added only when
  * the node has conditional steps. Each entry pairs a newly created Variable with a logical name,
  * and the caller enumerates the iterator to get them. Because it is an iterator, the SDT lookups
- * and the conditional-step check run only while the caller enumerates, not when the method is
- * called.
+ * and the conditional-step check run only once the caller starts to enumerate, not when the method
+ * is called. They all run before the first entry is yielded, so a failure there yields no entries.
  */
 using Artech.Architecture.Common.Helpers;
 using Artech.Common.Diagnostics;
@@ -107,8 +107,25 @@
 		// unconditional entries come first, in a fixed order.
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varsPart)
 		{
-			// Before each yield, var is assigned a fresh Variable, so the type or SDT binding set
-			// for one entry is never the starting state of the next.
+			// Everything that depends on the model is settled before the first yield. If an SDT
+			// cannot be resolved or bound, the caller gets the exception and no entries, instead
+			// of a list that stops half way.
+			// The as cast gives null instead of throwing when the node's object is not an SDT,
+			// and that value is passed on to DefineVariableOnSDT unchanged.
+			Jalnora.Genexus.Common.Objects.SDT wizardSdt = SDT.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
+			Jalnora.Genexus.Common.Variable wizardSdtVar = new Jalnora.Genexus.Common.Variable(varsPart);
+			CommonHelpers.DefineVariableOnSDT(wizardSdtVar, wizardSdt);
+			// Unlike the as cast above, this direct cast throws if the object found is of another
+			// type. Steps is typed on the whole SDT, and Step on its K2BWizardStepsItem level.
+			Jalnora.Genexus.Common.Objects.SDT ksdt = (Jalnora.Genexus.Common.Objects.SDT)Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new Jalnora.Architecture.Common.Objects.QualifiedName("K2BWizardSteps"));
+			Jalnora.Genexus.Common.Variable stepsVar = new Jalnora.Genexus.Common.Variable(varsPart);
+			CommonHelpers.DefineVariableOnSDT(stepsVar, ksdt);
+			Jalnora.Genexus.Common.Variable stepVar = new Jalnora.Genexus.Common.Variable(varsPart);
+			CommonHelpers.DefineVariableOnSDTLevel(stepVar, ksdt, "K2BWizardStepsItem");
+			bool hasConditionalStep = this.ShouldContainConditionalStep();
+
+			// Before each scalar entry, var is assigned a fresh Variable, so the type set for one
+			// entry is never the starting state of the next.
 			Jalnora.Genexus.Common.Variable var = new Jalnora.Genexus.Common.Variable(varsPart);
 			// Boolean variable yielded under the logical name IsFinish.
 			var.Type = eDBType.BOOLEAN;
@@ -129,33 +146,12 @@
 			// IsValidWizard is a boolean, like IsFinish.
 			var.Type = eDBType.BOOLEAN;
 			yield return new FormVariable(var, "IsValidWizard");
-			var = new Jalnora.Genexus.Common.Variable(varsPart);
-			// Gets the node's SDT object from the designer model. The as cast gives null instead
-			// of throwing when the result is not an SDT, and that value is passed on to
-			// DefineVariableOnSDT unchanged.
-			Jalnora.Genexus.Common.Objects.SDT wizardSdt = SDT.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
-			// Types the variable from the SDT object itself, rather than through an eDBType value
-			// as the scalar entries above are.
-			CommonHelpers.DefineVariableOnSDT(var, wizardSdt);
-			yield return new FormVariable(var, "WizardSDT");
-			var = new Jalnora.Genexus.Common.Variable(varsPart);
-			// Looks up the K2BWizardSteps SDT by qualified name in the same model. Unlike the as
-			// cast above, this direct cast throws if the object found is of another type. The
-			// result ksdt is used for both the Steps and Step variables.
-			Jalnora.Genexus.Common.Objects.SDT ksdt = (Jalnora.Genexus.Common.Objects.SDT)Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new Jalnora.Architecture.Common.Objects.QualifiedName("K2BWizardSteps"));
-			// Steps is typed on the whole K2BWizardSteps SDT.
-			CommonHelpers.DefineVariableOnSDT(var, ksdt);
-			yield return new FormVariable(var, "Steps");
-			var = new Jalnora.Genexus.Common.Variable(varsPart);
-			// Step is typed on the K2BWizardStepsItem level of the same SDT, so it describes a
-			// single item, while Steps describes the whole SDT. If that level name does not exist
-			// in the SDT, this is the line that depends on it.
-			CommonHelpers.DefineVariableOnSDTLevel(var, ksdt, "K2BWizardStepsItem");
-			yield return new FormVariable(var, "Step");
-			// Evaluated only when enumeration reaches this point, after the eight unconditional
-			// entries have already been yielded. When it returns false, the iterator ends with
-			// exactly eight variables.
-			if (this.ShouldContainConditionalStep())
+			// The three SDT-typed variables were built at the top, before anything was yielded.
+			yield return new FormVariable(wizardSdtVar, "WizardSDT");
+			yield return new FormVariable(stepsVar, "Steps");
+			yield return new FormVariable(stepVar, "Step");
+			// When this is false, the iterator ends with exactly eight variables.
+			if (hasConditionalStep)
 			{
 				// IncreaseStep and IsWizardStepAvailable are booleans, and AuxIndex is numeric.
 				// They are yielded only in the conditional case, together with the
